The grid selector does not follow its bound AwaliableGridTypes collection once that collection is changed in place. Clearing the collection leaves the old types on offer, so a clear followed by a refill shows stale and duplicated entries. Inserting, replacing or moving a type can lose its position. A change of the offered types also ignores the required Capacity, so grids that are too small may be offered again. After any change, the selector should offer exactly the collection's types in the collection's order, with types too small for the last valid Capacity still hidden, and without raising the current type.

The adapter keeps its own list of offered grid types, _awaliableGridTypes, and the controller holds that same list object. The list is meant to be a mirror of the bound ObservableCollection. There are two ways it gets updated: the property callback, when a whole collection is assigned, and OnAwaliableGridTypesChanged, when the assigned collection changes in place. The first does the job properly. The second is where the mirror and its source drift apart.

The cause is that the handler tries to replay the event rather than look at the result. It appends every entry of NewItems at the end of the list, then takes out one matching entry for each of OldItems. That is only sure to be right for an append and for a removal of a type that appears once. The event also carries positions, and the handler reads none of them, so anything done at a particular index can come out in the wrong order.

Clear is the worst case. It raises a Reset event with both NewItems and OldItems null, so neither loop runs and the final condition skips the refresh as well. Take a collection holding A and B. After Clear the collection is empty, while the mirror still holds A, B. If the owner then adds A and C, the mirror becomes A, B, A, C. The selector is handed a type that is no longer offered and another one twice.

With the new handler the same sequence gives an empty list after Clear, then A, then A, C. Each step is a fresh copy of what the collection holds at that moment, so nothing from before the Clear can survive. The cost is that the selector is rebuilt once more, on the Clear itself, where today it is left alone.

Positions go wrong more quietly. Inserting C at index 0 of A, B yields C, A, B in the collection but A, B, C in the mirror. Replacing A with C in A, B should yield C, B, yet the present code appends C and removes A, giving B, C. Moving the last of A, B, C to the front should give C, A, B. Today C is appended and then the first C is removed, which leaves A, B, C, as if no move had happened.

One fix would be to handle each action separately, using NewStartingIndex and OldStartingIndex, with a special branch for Reset. That makes five cases that must each be right, and Reset would need a full copy anyway. Copying the collection every time covers all five with one path. These lists hold grid types, so they are probably very short, and the handler already rebuilds the selector on every change it recognises. The copy adds next to nothing to that.

The list itself must not be swapped for a new one, because the controller shares the object. So the copy clears the existing list and refills it in place. I put that in one method, RefreshOfferedGridTypes, and let the property callback use it too. The callback then only moves the subscription from the old collection to the new one. A null collection still ends in an empty list followed by a refresh, just as it does now when an assigned collection is replaced by null.

The second half of the problem is capacity. ReinitializeGridSelector passes the offered types and the current type to the selector and says nothing about the required capacity. The hiding happens only when Capacity itself changes. Reinitialize probably builds its entries afresh, which would bring back whatever had been hidden; that behaviour of the selector still has to be checked. Even if it does keep the hidden state of old entries, types that have just been added have never been through the capacity rule.

Suppose Capacity is 5 and a type that holds 4 is then added to the collection. At present the last thing the selector hears is Reinitialize, so the small type is not told to hide. With the change, Reinitialize is followed by the same collapse call that the capacity callback makes for 5. This also makes the outcome independent of whether a binding delivers Capacity or the offered types first, since a refresh that arrives after the capacity now applies it.

I keep the capacity in a field instead of reading the Capacity property during a refresh. The callback returns early for negative values, so after 5 and then -1 the property holds -1 while the hiding still reflects 5. Reading the property would lose the 5 on the next refresh. The field records only what the callback accepts. It is set before the collapse runs, because raising the current type can reach bound code, and that code may change the offered types in turn.

The field starts at zero, and a zero capacity adds no collapse call to a refresh. No type can be too small for nothing, so there is nothing to hide, and an adapter whose Capacity is never set makes the same selector calls on a refresh as it makes today. When Capacity goes from 5 back to 0, the callback still makes its own collapse call for 0 at that moment, and later refreshes simply have no restriction to put back.

A refresh deliberately stops at hiding. The capacity callback may also raise CurrentGridType when the current type is too small, and it keeps doing so. Doing the same whenever the offered types change would write to a bound property as a side effect of editing a list, which is a bigger change in behaviour than the problem calls for. To share only the hiding part I move the lookup and the collapse call into HideGridTypesWithCapacityLessThan, which returns the type it found so the callback can still use it.

There are smaller consequences. Cast was the only LINQ call in the handler, and with it gone the System.Linq import has probably no other use here, so I drop it. The comments about appending to an uncleared list and about Reset being ignored would become false, so they are rewritten, and the overview at the top says what a change of the offered types now does. The selector now receives an empty list on Clear, but removing the last item already leads to that same call.

A test should assign a collection, then clear, refill, insert at the front, replace and move to the front, comparing the controller's list with the collection as a sequence after each step. It should also check that the list object stays the same one. For capacity, it should set 5, change the offered types and expect the small ones to be hidden, repeat that after setting -1, and confirm that the refresh itself does not raise CurrentGridType.

@@ -3,15 +3,15 @@
  * capacity can be bound as dependency properties. A private controller object is handed to the
  * inner GridSelector. Changes flow from the CurrentGridType property into the controller, and from
  * the controller's GridTypeChanged event back into the property. _currentGridType records the last
- * agreed value so the two sides do not echo each other. Offered types are mirrored into a list
- * shared with the controller, and a capacity change hides grid types that are too small and may
- * raise the current type.
+ * agreed value so the two sides do not echo each other. Offered types are mirrored, in the order
+ * of the bound collection, into a list shared with the controller. A capacity change hides grid
+ * types that are too small and may raise the current type. A change of the offered types refreshes
+ * the selector and hides the types that are too small again, without raising the current type.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Gardalor.Config;
@@ -139,50 +139,44 @@
 			{
 				return;
 			}
-			// The list is the same object the controller holds, so it is edited in place rather
-			// than replaced. It is cleared only when an old collection existed; when the old value
-			// is null, the new items are appended to what the list already holds.
+			// Only the subscription moves here. The content of the shared list is replaced by
+			// RefreshOfferedGridTypes, in the same way as for a change inside the collection.
 			var oldCollection = (ObservableCollection<GridTypes>)args.OldValue;
 			if (oldCollection != null)
 			{
 				oldCollection.CollectionChanged -= gridTypeSelectorAdapter.OnAwaliableGridTypesChanged;
-				gridTypeSelectorAdapter._awaliableGridTypes.Clear();
 			}
 			var newCollection = (ObservableCollection<GridTypes>)args.NewValue;
 			if (newCollection != null)
 			{
 				newCollection.CollectionChanged += gridTypeSelectorAdapter.OnAwaliableGridTypesChanged;
-				gridTypeSelectorAdapter._awaliableGridTypes.AddRange(newCollection);
-			}
-			gridTypeSelectorAdapter.ReinitializeGridSelector();
-		}
-
-		/// <summary>
-		/// A Reset event carries neither NewItems nor OldItems, so it changes neither the mirror
-		/// nor the selector. Remove takes out one matching entry for each removed item.
+			}
+			gridTypeSelectorAdapter.RefreshOfferedGridTypes(newCollection);
+		}
+
+		/// <summary>
+		/// Every action is handled by copying the whole collection again. A Reset event carries
+		/// neither NewItems nor OldItems, and inserted, replaced and moved items matter by position
+		/// as well as by value, so the event arguments are not replayed.
 		/// </summary>
 		private void OnAwaliableGridTypesChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
-			var addedItems = args.NewItems;
-			if (addedItems != null)
-			{
-				foreach (var addedType in addedItems.Cast<GridTypes>())
-				{
-					_awaliableGridTypes.Add(addedType);
-				}
-			}
-			var removedItems = args.OldItems;
-			if (removedItems != null)
-			{
-				foreach (var removedType in removedItems.Cast<GridTypes>())
-				{
-					_awaliableGridTypes.Remove(removedType);
-				}
-			}
-			if (addedItems != null || removedItems != null)
-			{
-				ReinitializeGridSelector();
-			}
+			RefreshOfferedGridTypes((ObservableCollection<GridTypes>)sender);
+		}
+
+		/// <summary>
+		/// Makes the mirror hold exactly the offered types, in their order, and updates the
+		/// selector. The list is the same object the controller holds, so it is refilled in place
+		/// rather than replaced. Null means that nothing is offered.
+		/// </summary>
+		private void RefreshOfferedGridTypes(IEnumerable<GridTypes> offeredGridTypes)
+		{
+			_awaliableGridTypes.Clear();
+			if (offeredGridTypes != null)
+			{
+				_awaliableGridTypes.AddRange(offeredGridTypes);
+			}
+			ReinitializeGridSelector();
 		}
 
 		private static void OnCapacityProperyChangedCallback(
@@ -199,12 +193,34 @@
 			{
 				return;
 			}
+			// Negative values have returned above, so the last valid capacity stays recorded. It is
+			// recorded first, because raising the current type may lead to a change of offered types.
+			gridTypeSelectorAdapter._requiredCapacity = newCapacity;
 			gridTypeSelectorAdapter.CollapseGridTypesWithCapacityLessThan(newCapacity);
 		}
 
+		/// <summary>
+		/// Hides the grid types that are too small for the capacity and returns the grid type that
+		/// suits it. The current type is not changed here.
+		/// </summary>
+		private GridTypes HideGridTypesWithCapacityLessThan(int capacity)
+		{
+			var gridTypeWithCapacity = GridTypesHelper.GetGridTypeWithSuitableCapacity(capacity);
+			GridSelector.CollapseGridTypesLessThenCurrent(gridTypeWithCapacity);
+			return gridTypeWithCapacity;
+		}
+
+		/// <summary>
+		/// The selector is given all offered types, so the ones that are too small for the required
+		/// capacity have to be hidden again afterwards.
+		/// </summary>
 		private void ReinitializeGridSelector()
 		{
 			GridSelector.Reinitialize(_awaliableGridTypes, _currentGridType);
+			if (_requiredCapacity > 0)
+			{
+				HideGridTypesWithCapacityLessThan(_requiredCapacity);
+			}
 		}
 
 		/// <summary>
@@ -214,8 +230,7 @@
 		/// </summary>
 		private void CollapseGridTypesWithCapacityLessThan(int newCapacity)
 		{
-			var gridTypeWithCapacity = GridTypesHelper.GetGridTypeWithSuitableCapacity(newCapacity);
-			GridSelector.CollapseGridTypesLessThenCurrent(gridTypeWithCapacity);
+			var gridTypeWithCapacity = HideGridTypesWithCapacityLessThan(newCapacity);
 
 			if (GridTypesHelper.TypeCapacity(CurrentGridType) < newCapacity)
 			{
@@ -269,6 +284,11 @@
 		/// compare against it to break the loop between them.
 		/// </summary>
 		private GridTypes _currentGridType;
+		/// <summary>
+		/// The last capacity that was not negative. It can differ from the Capacity property, which
+		/// also stores negative values. Zero means that no grid type is too small.
+		/// </summary>
+		private int _requiredCapacity;
 		private readonly List<GridTypes> _awaliableGridTypes;
 		private readonly IGridTypesController _gridTypesController;
 	}
